The folder list dialog lets the same folder appear more than once and accepts blank entries. When the list file is loaded, every line becomes an entry as it stands: empty lines show up as empty rows, stray spaces stay in the path, and a folder listed twice appears twice. Adding a folder only rejects an exact, case-sensitive match, so "C:\Data" and "c:\data" can both be added even though Windows treats them as one folder. The list should hold each folder once, with no blank rows, no matter how the file was written or how the folder was picked.

The constructor reads the list file line by line and, for every line, adds it to folderPaths and to the GlacialList with the raw line as both text and Tag. Nothing filters the lines. A trailing newline pair, a hand-edited file, or a path pasted with a trailing space all become entries. A line that repeats an earlier one becomes a second entry. Its own comment says this outright: no trimming and no duplicate check.

AddFolder does try to prevent duplicates. It calls GetFolderPaths().Exists(IsSelectedPath), and IsSelectedPath compares with ==. That is an ordinal, case-sensitive comparison, but Windows folder paths are case-insensitive. If the file already holds "C:\Data" and the user browses to the same folder, the browser may return "c:\data" or "C:\DATA". That spelling then passes the check and is added. Both entries then reach the file on Save, because SaveFolderList writes one line per control item. The scanner that reads this file probably walks the same folder twice.

Here is a concrete case. Suppose the file holds four lines: "C:\Data", an empty line, "c:\data", and "D:\Work " with a trailing space. Today the dialog shows four rows. One row is empty, two name the same folder, and one path ends in a space. Save stays enabled and writes all four back, including the blank line, because an empty Text is not null. The blank line probably ends up as an empty path for whatever consumes the file. With the fix, the dialog shows two rows, "C:\Data" and "D:\Work", and Save writes those two.

The fix is to route both entry points through one membership test. I replace IsSelectedPath with ContainsPath(string path). It walks GetFolderPaths() and compares each entry with string.Equals and StringComparison.OrdinalIgnoreCase. AddFolder calls it with folderBrowserDialog.SelectedPath, and the load loop calls it with each trimmed line. The load loop also trims each line and skips it if the trimmed result is empty. The first spelling met is the one kept, so the file's order and its first casing survive.

I considered keeping the List.Exists predicate and only changing the operator inside IsSelectedPath. That predicate is tied to folderBrowserDialog.SelectedPath, though, so the load path could not reuse it. I would end up with two comparisons that could drift apart. A helper that takes the path as an argument serves both callers. I also considered normalising trailing separators, but a drive root like "C:\" needs its separator, and the folder browser does not add one to other folders, so I leave separators alone. Trimming whitespace is safe: a full path starts with a drive letter or a UNC prefix, and Windows does not keep trailing spaces on folder names.

Removal is affected indirectly. RemoveSelectedFolders calls List.Remove with the item's Text, which drops only the first exact match. Once the list holds unique paths, and every control item is built from a folderPaths entry, that first match is the only match. The doc comment there should say so rather than only warning about the first match. Item construction in the constructor stays as it is, still setting Tag. It now uses the trimmed path instead of the raw line.

A caller notices one change. A file that held blanks, padding or case-variant duplicates is rewritten without them the next time the user presses Save. Cancel still writes nothing, so an untouched file keeps its contents until the user saves. The Settings screen only builds the dialog from a Guid and reads its result, so it needs no change.

A test should pin down several cases. Load a file with an empty line, a whitespace-only line, a padded path and a case-variant duplicate, and expect exactly the distinct trimmed paths in first-seen order. Adding a case variant of a listed folder should leave the count unchanged. After Save, the file should contain only those distinct lines. A missing file should still give an empty list with Save disabled.

@@ -56,17 +56,22 @@
         // and a new id starts with an empty list.
         listFilePath = Helper.Helper.ScanFolderListFileSchedulerPrefix + FolderListId;
 
-        // Each line of the file becomes one path, with no trimming and no duplicate check; a
-        // missing file leaves both the path list and the control empty.
+        // Each line of the file becomes one path after surrounding whitespace is trimmed. Blank
+        // lines are skipped, and a path already in the list (compared without regard to case) is
+        // loaded only once, so the first spelling wins; a missing file leaves both the path list
+        // and the control empty.
         if (File.Exists(listFilePath)) {
             folderList.Items.Clear();
             using (TextReader tr = new StreamReader(listFilePath)) {
                 string line;
                 // while reading save them to array.
                 while ((line = tr.ReadLine()) != null) {
-                    GetFolderPaths().Add(line);
-                    GLItem n = folderList.Items.Add(line);
-                    n.Tag = line;
+                    string path = line.Trim();
+                    if (path.Length == 0 || ContainsPath(path))
+                        continue;
+                    GetFolderPaths().Add(path);
+                    GLItem n = folderList.Items.Add(path);
+                    n.Tag = path;
                 }
             }
             UpdateButtonStates();
@@ -199,8 +204,8 @@
         }
         if (folderBrowserDialog.ShowDialog() != DialogResult.OK) return;
 
-        // Add the selected path to the list(if it's not a duplicate)
-        if (!GetFolderPaths().Exists(IsSelectedPath)) {
+        // Add the selected path to the list(if it's not a duplicate, ignoring case)
+        if (!ContainsPath(folderBrowserDialog.SelectedPath)) {
             GetFolderPaths().Add(folderBrowserDialog.SelectedPath);
 
 
@@ -209,7 +214,8 @@
     }
 
     /// <summary>
-    /// List.Remove drops only the first matching path. The control is then rebuilt from
+    /// List.Remove drops only the first matching path, which is the only one because loading and
+    /// AddFolder keep folderPaths free of duplicates. The control is then rebuilt from
     /// folderPaths, so unchecked entries stay and all check marks are cleared.
     /// </summary>
     private void RemoveSelectedFolders() {
@@ -264,11 +270,15 @@
     }
 
     /// <summary>
-    /// Used as the predicate for List.Exists and compared against the folder the browser just
-    /// returned.
-    /// </summary>
-    private bool IsSelectedPath(string path) {
-        return path == folderBrowserDialog.SelectedPath;
+    /// Windows folder paths are case-insensitive, so C:\Data and c:\data name the same folder.
+    /// Used both when loading the file and when adding the folder the browser just returned.
+    /// </summary>
+    private bool ContainsPath(string path) {
+        foreach (string existing in GetFolderPaths()) {
+            if (string.Equals(existing, path, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
